When a section's used calculations hold few entries from the source calculation's branch, the insertion search runs on into later branches and can place the source at the end of the section, away from its own group. The search should recognise where the source's branch ends and give that position, so the section keeps following the core hierarchy's order. Sections that stay within the branch should get the same index as now.

At each depth the scan reads a used calculation's path and, when depth is at least usedPath.Count, moves on with i++. That is right for an ancestor of the source, which has no node at that depth and must stay ahead of it. But the test looks only at the length of the path, not at which branch it belongs to. A short entry from a later branch is passed over just as readily, and nothing at that point says that the source's branch is already behind us.

Take a source whose path has orders [2, 3] and used entries [2], [3] and [4]. The scan reaches depth 1 standing on [2]. All three paths have one node, so all three are passed over, i runs off the end and the result is 3: the source lands after [4]. With the branch check, [2] still agrees with the source above depth 1 and is passed, then [3] differs at level 0 and the result is 1, directly after its parent. A deeper case behaves alike: for source [2, 3, 4] and entries [2, 3], [3, 1] and [4], arriving at depth 2 on the first entry gives 3 today and 1 afterwards.

The check has to come before the shallow-entry test, because that test is what swallows the foreign entries. Merely tightening the shallow test would not be enough: a foreign entry that is deep enough would go on to be compared at the current depth, where an order number under a different parent means nothing. Returning i as soon as the branch is left covers both kinds. It relies on the section's list already following the hierarchy, which this search probably assumes anyway; in an unsorted list the source would now stop at the first foreign entry.

I compare the upper levels by Order rather than by Id. The search probably moves to the next depth on equal Order values, so the same measure guarantees that the entry it stands on still counts as being on the branch. With Id, two siblings sharing an Order could make that very entry look foreign and end the search early. A path shorter than the depth cannot belong to the branch at that point, so the helper answers false before indexing, which also keeps it within bounds. At depth 0 there are no upper levels to compare, so the first pass is unaffected and a caller's start index means what it did.

Tests should pin both examples above, a foreign entry deep enough to be compared, and a section lying wholly on the source's branch, whose index must not move. The shared path dictionary may receive fewer entries when the search stops sooner, which is harmless since missing paths are added on demand. CalculationsModule refers to the service by its type name, and neither that name nor any public signature changes.

@@ -66,7 +66,15 @@
                         pathsByCalculationId.Add(usedCalculation.Id, usedPath = usedCalculation.GetPath());
                     }
 
-                    // Used calculations too shallow to have a node at this depth are passed over.
+                    // The first entry outside the source's branch marks the end of that branch. Orders
+                    // at this depth belong to another parent there, so the source is inserted here.
+                    if (!IsOnSourceBranch(sourcePath, usedPath, depth))
+                    {
+                        return i;
+                    }
+
+                    // Used calculations on the source's branch that are too shallow to have a node at
+                    // this depth are passed over.
                     if (depth >= usedPath.Count)
                     {
                         i++;
@@ -134,5 +142,28 @@
             // case i points at that matching entry.
             return i;
         }
+
+        /// <summary>
+        /// Tells whether the used path has the same Order values as the source path at every level
+        /// above the given depth. With source orders [2, 3] and depth 1, the used paths [2] and
+        /// [2, 1, 4] are on the branch, while [3] and [3, 1] are not.
+        /// </summary>
+        private static bool IsOnSourceBranch(IReadOnlyList<CalculationNode> sourcePath, IReadOnlyList<CalculationNode> usedPath, int depth)
+        {
+            if (usedPath.Count < depth)
+            {
+                return false;
+            }
+
+            for (var level = 0; level < depth; level++)
+            {
+                if (usedPath[level].Order != sourcePath[level].Order)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
